Once an import command has run, its outcome is known only to whoever received the return value, because the target is stored whether the import succeeded or not. Let code holding the command, or a clone of it, tell an import that succeeded from one that failed or never ran.

At the end of a run the command stores the visitor's Target and then returns ret. The comment there says the target is captured whether or not Accept succeeded, and that Target is null before the first run. So the only result of the call that the command exposes afterward is _target, and it does not answer the question. A non-null target may come from a failed import, and a null one may mean either that nothing ran or that the visitor produced nothing. The boolean itself is lost as soon as the immediate caller drops it.

I want to keep that boolean beside the target and expose it as a read-only property, LastResult. The other route would be to store the target only on success, but that changes what Target returns after a failure, and something may rely on it. A plain bool would also be simpler, but its default of false would make a fresh command look like a failed one. A nullable bool gives three distinct states and matches the way Target starts out as null.

The copy constructor has to carry the value too. It already takes over _target, so a clone without the result would hold the target of a run it claims never happened. If a run throws before reaching the assignments, both fields keep their earlier values and still describe the same completed run. For background runs the value is only what Accept returned, and whether that means finished or merely started still has to be checked in the visitor. The factory holds the new object as a Command, so a reader of the property needs the concrete type; I leave the shared interface alone.

Take a run where ret is false and the visitor's Target is some item. Today the command exposes the item and nothing else about the run; with the new lines LastResult is also false. With ret true it is true, and on a new command it is null. A test should pin those three cases, plus a clone made after a failed run reporting false. The return value and Target stay as they are.

@@ -18,6 +18,7 @@
         private Item _sourceItem;
         private Item _target;
         private IVisitor _visitor;
+        private bool? _lastResult;
 
         public ImportXMLCommand(Item sourceItem)
         {
@@ -34,6 +35,7 @@
         {
             _sourceItem = preCommand._sourceItem;
             _target = preCommand._target;
+            _lastResult = preCommand._lastResult;
             _visitor = preCommand._visitor.Clone();
         }
 
@@ -58,8 +60,22 @@
             // Captured after Accept whether or not it succeeded; before the first Execute, Target
             // is null.
             _target = _visitor.Target;
+            _lastResult = ret;
 
             return ret;
+        }
+
+        /// <summary>
+        /// What the last completed Execute returned, or null if none has completed yet. Target is
+        /// stored for failed imports too, so check this before relying on it. A clone starts with
+        /// the value of the command it was copied from.
+        /// </summary>
+        public bool? LastResult
+        {
+            get
+            {
+                return _lastResult;
+            }
         }
 
         /// <summary>
